A merchant banner can only be filled once. Setting a second shop good stacks another view on top of the first, reward slots only ever accumulate, and a background load that finishes late switches off the throbber even when a newer background is still loading. Make a banner refillable: setting a shop good should replace the previous one, it should be possible to empty the whole banner and fill it for another offer, and a superseded or abandoned background load should no longer affect what the banner shows. Banners filled once must behave as they do today.

The banner is written as if it were filled exactly once. SetShopGood instantiates a new PortalShopGood under _shopGoodViewHolder on every call and overwrites _shopGoodView, and the comment there admits that each call adds another view while only the newest one receives clicks. The reward methods parent a fresh slot to _rewardsHolder and then forget it. So a caller who wants to show a different offer has nothing to do but throw the whole banner away.

With two goods the effect is easy to follow. After SetShopGood for good A and then for good B, the holder has two shop good children, and _shopGoodView points at B. A is still there underneath, unreachable through the field. With the new lines, the second call first takes A out of the holder and destroys it, then instantiates B, so the holder has one child and the field points to it.

The background has a subtler version of the same problem. SetBackground turns the throbber on and hands RawIconLoader a callback that turns it off and activates the image unconditionally. If I ask for sprite "a" and then "b", and the callback for "a" comes first, the throbber goes off and the image is shown while "b" is still on its way. The callback has no notion of which request it belongs to.

I give each request a number. SetBackground increments _backgroundRequest and captures the result in a local, and the callback returns at once unless the captured number is still the current one. In the example, "a" holds 1 and "b" holds 2, so the callback for "a" finds 2 in the field and does nothing, while the one for "b" matches and finishes as before. Comparing sprite names instead would look simpler, but asking for "a", then "b", then "a" again would let the first "a" pass as the third request.

Replacing the good in SetShopGood is safe because a banner has one good by design: there is one field and one click target. I cannot treat rewards the same way. AddSimpleReward and AddEquipmentReward are additive by name, and a banner may well hold several slots, so neither may drop earlier ones. Having SetShopGood wipe the rewards would also make the result depend on the order in which callers fill the banner. An explicit Clear keeps that decision with the caller.

Clear therefore has to return every part to an empty state: the shop good view, the reward slots, the description, the throbber and the background image. It also moves the request counter on, so that a load still under way cannot bring the background back into an emptied banner. If "a" is loading as request 1 and Clear runs, the field becomes 2 and the late callback stops at the comparison. Hiding the image fits the existing flow, since the load callback already activates it when a sprite is ready.

To remove the slots, the banner has to know which ones it made. I keep them in a list that both reward methods feed through one small helper, which also holds the parenting they currently repeat. Walking the children of _rewardsHolder would avoid the list, but it would also destroy anything the prefab itself places there, and I would rather touch only what this class has created.

Object.Destroy takes effect only later in the frame, which matters when a banner is emptied and refilled in one go. Until then the old objects would still count as children of their holder, both for any layout on it and for code that searches the banner's children. So the removal helper detaches the object from its parent first and destroys it afterwards. DestroyImmediate would do both at once, but it is not meant for runtime code, and it would be risky if the removal were triggered from within the old view's own click.

Banners filled once keep their behaviour. MerchantPurchaseDialog sets the good, rewards, description and background through these same public methods, and their signatures do not change. On the first SetShopGood the field is null, so the removal returns immediately; the first background request matches its own number and completes as it does now. OnBannerClicked keeps its null check, which now also covers a cleared banner, because the field is reset to null; its comment needs to say so.

Two things rest on code elsewhere. RawIconLoader probably writes the sprite into the image itself, so whether an older load can still overwrite a newer sprite is up to the loader and has to be checked there; the counter only governs the throbber, the activation and the native size. RewardSlotGenerator probably instantiates its slots afresh, and if it hands out pooled ones, destroying them would be wrong, so that needs a look as well.

A test should set two goods in a row and expect a single child in the holder, with a click reaching the second. It should add two rewards, clear, and expect an empty rewards holder in the same frame, then add one and find exactly one. For the background, it should complete an older load while a newer one is pending and expect the throbber to stay on, and complete a load after Clear and expect the image to stay hidden.

@@ -3,8 +3,10 @@
  * holder with that view's own price and decorators hidden, stretches it over the holder, and
  * overlays a discount view with the discount text, the good's current price and the old price.
  * Reward slots are appended to one holder. The background loads asynchronously behind a throbber,
- * and a click on the banner is passed on to the shop good view.
+ * and a click on the banner is passed on to the shop good view. A banner can be filled again:
+ * SetShopGood replaces the previous good, and Clear empties the whole banner.
  */
+using System.Collections.Generic;
 using Sh.ResourceLoading.Icons;
 using Sh.Settings;
 using Sh.UI;
@@ -41,10 +43,16 @@
 
 		private PortalShopGood _shopGoodView;
 
+		private readonly List<BaseRewardSlot> _rewardSlots = new List<BaseRewardSlot>();
+
+		// Number of the newest background request; callbacks of older ones are ignored.
+		private int _backgroundRequest;
+
 		public void SetShopGood(IShopGoodEntity shopGood, string discount, ResourcesCollection oldPrice)
 		{
-			// Each call adds another view, and _shopGoodView keeps only the newest one, which is
-			// the view clicks go to.
+			// A banner shows one good, so the previous view goes first, together with the discount
+			// view that is its child.
+			RemoveShopGoodView();
 			_shopGoodView = Object.Instantiate(_shopGoodPrefab, _shopGoodViewHolder, false);
 			_shopGoodView.Init(shopGood);
 			_shopGoodView.HidePrice();
@@ -58,14 +66,12 @@
 
 		public void AddSimpleReward(Reward reward)
 		{
-			BaseRewardSlot baseRewardSlot = RewardSlotGenerator.CreateReward(reward, SlotVisualOptions.GemstoneChests);
-			baseRewardSlot.transform.SetParent(_rewardsHolder, false);
+			AddRewardSlot(RewardSlotGenerator.CreateReward(reward, SlotVisualOptions.GemstoneChests));
 		}
 
 		public void AddEquipmentReward(EquipmentTemplate template)
 		{
-			BaseRewardSlot baseRewardSlot = RewardSlotGenerator.CreateEquipmentTemplate(template, SlotVisualOptions.GemstoneChests);
-			baseRewardSlot.transform.SetParent(_rewardsHolder, false);
+			AddRewardSlot(RewardSlotGenerator.CreateEquipmentTemplate(template, SlotVisualOptions.GemstoneChests));
 		}
 
 		public void SetDescription(string text)
@@ -76,23 +82,67 @@
 		public void SetBackground(string spriteName)
 		{
 			// The throbber stays on until the load callback hides it and shows the background at
-			// its native size.
+			// its native size. A callback that a newer request or Clear has overtaken does nothing.
+			int request = ++_backgroundRequest;
 			_throbber.SetActive(true);
 			RawIconLoader.Load(_backgroundImage, spriteName, delegate
 			{
+				if (request != _backgroundRequest)
+				{
+					return;
+				}
 				_throbber.SetActive(false);
 				_backgroundImage.gameObject.SetActive(true);
 				_backgroundImage.SetNativeSize();
 			});
 		}
 
+		// Empties the banner so that the same instance can be filled for another offer.
+		public void Clear()
+		{
+			RemoveShopGoodView();
+			foreach (BaseRewardSlot rewardSlot in _rewardSlots)
+			{
+				DiscardView(rewardSlot);
+			}
+			_rewardSlots.Clear();
+			_descriptionLabel.text = string.Empty;
+			// A load still under way must not bring the background back.
+			_backgroundRequest++;
+			_throbber.SetActive(false);
+			_backgroundImage.gameObject.SetActive(false);
+		}
+
 		public void OnBannerClicked()
 		{
-			// Does nothing until SetShopGood has run.
+			// Does nothing while the banner holds no shop good.
 			if (_shopGoodView != null)
 			{
 				_shopGoodView.OnClick();
 			}
 		}
+
+		private void AddRewardSlot(BaseRewardSlot rewardSlot)
+		{
+			rewardSlot.transform.SetParent(_rewardsHolder, false);
+			_rewardSlots.Add(rewardSlot);
+		}
+
+		private void RemoveShopGoodView()
+		{
+			if (_shopGoodView == null)
+			{
+				return;
+			}
+			DiscardView(_shopGoodView);
+			_shopGoodView = null;
+		}
+
+		private static void DiscardView(Component view)
+		{
+			// Destroy is deferred, so the view leaves its holder first.
+			view.transform.SetParent(null, false);
+			Object.Destroy(view.gameObject);
+		}
 	}
 }
